The connection, vehicle-alive and armed flags of the main view model each carry their own copy of the same seven status properties to refresh, and the connection and busy flags each repeat the same six parameter commands. Anyone adding a status indicator or a parameter command has to remember every copy, and missing one leaves a binding silently stale for only some transitions. Each shared group should be stated once and apply to every flag that feeds it. Which notifications go out, and in what order, must stay as they are for bindings and listeners.

The three flags IsConnected, IsVehicleAlive and IsArmed all feed the same derived status: ConnectionStatus, ConnectionStatusText and the five IsStatus properties. Today that relation is written as seven NotifyPropertyChangedFor attributes on each flag, so twenty-one attributes express one fact. IsConnected and IsBusy likewise each list the same six parameter commands through NotifyCanExecuteChangedFor.

The trouble is not that anything is wrong now. I compared the copies and they agree. The trouble is how they fail later. If someone adds an eighth status property and puts it on IsConnected and IsArmed but forgets IsVehicleAlive, everything compiles, connecting and arming look right, and only the loss of the vehicle's heartbeat leaves the indicator stale. The comment on IsConnected already warns that new dependents must be added to the lists by hand, which tells me the weakness is known.

The smallest tidy-up would be to fold each run of attributes into one, since NotifyPropertyChangedFor accepts several names. That shortens the text but keeps three copies of the status list and two of the command list. Attribute arguments have to be compile-time constants or literal arrays of them, so the flags cannot point at one shared array field. As long as the relation lives in attributes, it has to be repeated.

The next candidate is the partial hook the toolkit offers for each property, such as OnIsConnectedChanged. I see two problems with it. The generated setter calls that hook before it raises the property's own event, so the dependents would be announced ahead of the flag, which reverses today's order. Also, a partial method can have only one body, and another part of this class probably uses some of these hooks already for real work.

So I override OnPropertyChanged(PropertyChangedEventArgs), which ObservableObject declares as virtual. Every raise passes through it, including those from the generated setters and those made with the string overload. The override calls the base first, so listeners hear the flag itself, and then a switch on the property name announces whatever depends on that flag. The shared groups become two small private methods, one for the status properties and one for the parameter commands.

Order deserves care. At present, a change to IsConnected raises IsConnected, then IsDisconnected, ShowConnectButton and ShowDisconnectButton, then the seven status properties, and after that re-queries ConnectCommand, DisconnectCommand and the six parameter commands. If I moved only the shared groups and left the three button properties as attributes, the status events would come out before the button events, because the override runs inside the flag's own raise. I therefore move everything that hangs on IsConnected, and the case lists it in the same sequence.

As a worked example, take IsConnected going from false to true. With the present attributes there are eleven PropertyChanged events, the flag plus ten dependents, followed by eight CanExecute re-queries. With the override, the base call raises the flag, the case raises the three button properties and then the seven status ones, and the same eight commands are re-queried. The counts match and so does the order.

IsArmed going from false to true gives eight events today and no command re-query, and it gives the same eight in the new form, because IsVehicleAlive and IsArmed share a case that only touches the status group. IsBusy going from false to true gives one event and six re-queries both ways. ConnectCommand and DisconnectCommand stay out of the busy case, so the existing remark on IsBusy, that those two follow only the connection flag, remains true.

Re-entrancy is the obvious question with an override that raises more events from within itself. Each dependent goes through OnPropertyChanged again, but none of the dependent names is one of the four flags in the switch, so the nested call does the base raise and falls out. It goes one level deep and cannot loop. A null or empty property name, which by convention means that everything changed, matches no case either and is just passed on as before.

Setting a flag to the value it already holds still does nothing at all. The generated setter compares first and returns without raising, so the override is never reached. The one real difference is for code that raises one of the four names by hand without going through the setter: the dependents now follow, where attributes would have stayed silent. Such a call is probably absent, and if one exists the extra re-reads are harmless, but a quick search of the other parts of the class should settle it. The same search should confirm that no other part already overrides this method.

Listeners outside the class keep working. The IMU calibration view model, for instance, reacts to PropertyName being IsConnected or IsArmed, and those events are still raised, still first, and still carry the same names. No property or command changes its name, type or accessibility, so XAML bindings and tests compile against the same surface. The string overload creates an argument object for each dependent, which is negligible for flags that flip only at the pace of a link or a vehicle.

Single-source lists stay as they are. The Wi-Fi bars depend only on WifiLevel, and ParameterCountText hangs on ParameterFilter in this part of the class, so an attribute beside the property is the clearest place for each. The factory reset flag has its own pair of commands and shares them with nothing else. Moving these would only put distance between a property and its dependents without removing any duplication.

Three comments would become false and have to move with the code. The header says the attributes chain all dependents, so it should now distinguish the attribute lists from the shared groups. The remark on IsConnected must send the next maintainer to OnPropertyChanged instead of to lists that no longer sit on the property. The one on IsVehicleAlive speaks of carrying the same list, and should say that the list is shared.

A test worth having subscribes to PropertyChanged, toggles each of the three status flags, and asserts that all seven status names arrive after the flag in every case. A second should count CanExecuteChanged on the six parameter commands for both IsConnected and IsBusy, and check that ConnectCommand stays quiet when only IsBusy moves. Comparing the full sequence for IsConnected would also pin the order, which is the part most easily disturbed by a later rearrangement of the switch.

@@ -1,13 +1,14 @@
 /*
  * Holds the bindable state of the main view: connection, vehicle status, parameters, device bar
  * and factory reset confirmation. The CommunityToolkit source generator completes each partial
- * property and raises PropertyChanged when its value changes. The attributes chain dependents, so
- * setting a property also raises change notifications for the listed computed properties and
- * re-queries CanExecute on the listed commands. The connection, vehicle-alive and armed flags all
- * feed one shared set of status properties, while the connection and busy flags both gate the
- * parameter commands.
+ * property and raises PropertyChanged when its value changes. Dependents of a single property are
+ * listed in attributes on it. The connection, vehicle-alive and armed flags all feed one shared
+ * set of status properties, while the connection and busy flags both gate the parameter commands,
+ * so the dependents of these four flags are announced from OnPropertyChanged, where each shared
+ * group is written once.
  */
 using System;
+using System.ComponentModel;
 using Avalonia.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,28 +29,11 @@
 
     /// <summary>
     /// Setting this refreshes the connect and disconnect button visibility, every status indicator
-    /// and the CanExecute of all listed commands. A new command or status property that depends on
-    /// the connection must be added to these lists, or its bindings are not told to re-read it.
+    /// and the CanExecute of the connection and parameter commands, all from OnPropertyChanged. A
+    /// new command or status property that depends on the connection must be added there, or its
+    /// bindings are not told to re-read it.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDisconnected))]
-    [NotifyPropertyChangedFor(nameof(ShowConnectButton))]
-    [NotifyPropertyChangedFor(nameof(ShowDisconnectButton))]
-    [NotifyPropertyChangedFor(nameof(ConnectionStatus))]
-    [NotifyPropertyChangedFor(nameof(ConnectionStatusText))]
-    [NotifyPropertyChangedFor(nameof(IsStatusDisconnected))]
-    [NotifyPropertyChangedFor(nameof(IsStatusConnected))]
-    [NotifyPropertyChangedFor(nameof(IsStatusNoResponse))]
-    [NotifyPropertyChangedFor(nameof(IsStatusReconnecting))]
-    [NotifyPropertyChangedFor(nameof(IsStatusArmed))]
-    [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
-    [NotifyCanExecuteChangedFor(nameof(DisconnectCommand))]
-    [NotifyCanExecuteChangedFor(nameof(ReadParametersCommand))]
-    [NotifyCanExecuteChangedFor(nameof(SaveToFlashCommand))]
-    [NotifyCanExecuteChangedFor(nameof(SaveUnsavedToFlashCommand))]
-    [NotifyCanExecuteChangedFor(nameof(WriteParameterCommand))]
-    [NotifyCanExecuteChangedFor(nameof(LoadBackupCommand))]
-    [NotifyCanExecuteChangedFor(nameof(WriteAllModifiedCommand))]
     public partial bool IsConnected { get; set; }
 
     [ObservableProperty]
@@ -59,17 +43,10 @@
     public partial string AlertText { get; set; }
 
     /// <summary>
-    /// Carries the same status notification list as IsConnected and IsArmed, so a change to any of
+    /// Shares one status notification list with IsConnected and IsArmed, so a change to any of
     /// the three makes bound status elements re-read their computed values.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ConnectionStatus))]
-    [NotifyPropertyChangedFor(nameof(ConnectionStatusText))]
-    [NotifyPropertyChangedFor(nameof(IsStatusDisconnected))]
-    [NotifyPropertyChangedFor(nameof(IsStatusConnected))]
-    [NotifyPropertyChangedFor(nameof(IsStatusNoResponse))]
-    [NotifyPropertyChangedFor(nameof(IsStatusReconnecting))]
-    [NotifyPropertyChangedFor(nameof(IsStatusArmed))]
     public partial bool IsVehicleAlive { get; set; }
 
     /// <summary>
@@ -81,13 +58,6 @@
     [ObservableProperty] public partial ushort? FcProductId { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ConnectionStatus))]
-    [NotifyPropertyChangedFor(nameof(ConnectionStatusText))]
-    [NotifyPropertyChangedFor(nameof(IsStatusDisconnected))]
-    [NotifyPropertyChangedFor(nameof(IsStatusConnected))]
-    [NotifyPropertyChangedFor(nameof(IsStatusNoResponse))]
-    [NotifyPropertyChangedFor(nameof(IsStatusReconnecting))]
-    [NotifyPropertyChangedFor(nameof(IsStatusArmed))]
     public partial bool IsArmed { get; set; }
 
     [ObservableProperty]
@@ -112,12 +82,6 @@
     /// two are re-evaluated only when the connection flag changes.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ReadParametersCommand))]
-    [NotifyCanExecuteChangedFor(nameof(SaveToFlashCommand))]
-    [NotifyCanExecuteChangedFor(nameof(SaveUnsavedToFlashCommand))]
-    [NotifyCanExecuteChangedFor(nameof(WriteParameterCommand))]
-    [NotifyCanExecuteChangedFor(nameof(LoadBackupCommand))]
-    [NotifyCanExecuteChangedFor(nameof(WriteAllModifiedCommand))]
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty]
@@ -158,4 +122,56 @@
     [NotifyCanExecuteChangedFor(nameof(RequestFactoryResetCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmFactoryResetCommand))]
     public partial bool IsFactoryResetConfirming { get; set; }
+
+    /// <summary>
+    /// Raises the event for the property itself first, then announces everything that depends on
+    /// the connection, vehicle-alive, armed and busy flags.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        switch (e.PropertyName)
+        {
+            case nameof(IsConnected):
+                OnPropertyChanged(nameof(IsDisconnected));
+                OnPropertyChanged(nameof(ShowConnectButton));
+                OnPropertyChanged(nameof(ShowDisconnectButton));
+                RaiseStatusDependents();
+                ConnectCommand.NotifyCanExecuteChanged();
+                DisconnectCommand.NotifyCanExecuteChanged();
+                RequeryParameterCommands();
+                break;
+            case nameof(IsVehicleAlive):
+            case nameof(IsArmed):
+                RaiseStatusDependents();
+                break;
+            case nameof(IsBusy):
+                RequeryParameterCommands();
+                break;
+        }
+    }
+
+    /// <summary>The one list of status properties fed by all three status flags.</summary>
+    private void RaiseStatusDependents()
+    {
+        OnPropertyChanged(nameof(ConnectionStatus));
+        OnPropertyChanged(nameof(ConnectionStatusText));
+        OnPropertyChanged(nameof(IsStatusDisconnected));
+        OnPropertyChanged(nameof(IsStatusConnected));
+        OnPropertyChanged(nameof(IsStatusNoResponse));
+        OnPropertyChanged(nameof(IsStatusReconnecting));
+        OnPropertyChanged(nameof(IsStatusArmed));
+    }
+
+    /// <summary>The one list of commands gated by both the connection and busy flags.</summary>
+    private void RequeryParameterCommands()
+    {
+        ReadParametersCommand.NotifyCanExecuteChanged();
+        SaveToFlashCommand.NotifyCanExecuteChanged();
+        SaveUnsavedToFlashCommand.NotifyCanExecuteChanged();
+        WriteParameterCommand.NotifyCanExecuteChanged();
+        LoadBackupCommand.NotifyCanExecuteChanged();
+        WriteAllModifiedCommand.NotifyCanExecuteChanged();
+    }
 }
